Double-clicking a table or view on the wizard's selection page only selects it, so the user must then find the button to move on. The page should tell its host through a TableViewDoubleClick event that a name was double-clicked, so the wizard can treat that as the choice.

The list on this page is set up for a single selection that stays visible when focus leaves, and no handler is attached to it in that setup. A double-click is therefore just two clicks on the same item: the name is selected and nothing outside the control learns that the user meant it as a final answer. The wizard dialog reads TableViewName when it wants the choice, but nothing here tells it that the moment has come.

I want the page to announce the gesture and leave the decision to the host. The control could look up its parent form and press a button itself, but that would tie it to how the dialog names and orders its buttons. A plain EventHandler event is enough, because the host already gets the name from TableViewName and needs no second way to receive it. I hook the list's ItemDoubleClick rather than its general DoubleClick, since a double-click on empty space below the names should not count as a choice.

Take a list holding Customers and Orders. Today a double-click on Orders leaves Orders selected and nothing more. With the event in place, the same gesture raises TableViewDoubleClick once with the control as sender, and TableViewName should then give Orders. If the clicks end with nothing selected, perhaps through a modifier key, SelectedItems.Count is 0 and the event stays silent, so a host never advances without a name.

The handler checks for subscribers, so a host that ignores the event sees no difference. The dialog still has to subscribe and move to its next page before users notice anything; that is a separate step. A test should pin down that a double-click on an item raises the event once with the selection already in place, that empty space raises nothing, and that having no subscriber causes no exception.

@@ -64,6 +64,22 @@
             get { return nCONTEXTID; }
         }
 
+        /// <summary>
+        /// Raised when a listed name is double-clicked, so that the host can take the selected
+        /// name as the choice and move on.
+        /// </summary>
+        public event EventHandler TableViewDoubleClick;
+
+        private void listTableList_ItemDoubleClick(object sender, EventArgs e)
+        {
+            // Without a selection there is no name for the host to read, so it is not told.
+            EventHandler handler = TableViewDoubleClick;
+            if (handler != null && listTableList.SelectedItems.Count > 0)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         public string TableViewName
         {
             get
@@ -167,6 +183,7 @@
             this.listTableList.ItemSettings.HideSelection = false;
             this.listTableList.ItemSettings.SelectionType = Infragistics.Win.UltraWinListView.SelectionType.Single;
             this.listTableList.Name = "listTableList";
+            this.listTableList.ItemDoubleClick += this.listTableList_ItemDoubleClick;
             // 
             // ctlDBSelectTable
             //
